The pause popup's quit flow has no state of its own. While the "really quit?" confirmation is open, the home and resume buttons on the pause popup still react. A second home tap opens another confirmation. A resume tap sends the closed callback and removes the pause popup, which leaves the confirmation answering for a popup that is gone. A repeated "yes" could save goals and start the reload twice.

While the confirmation is pending, the pause buttons should be inert, and "no" should bring them back. A confirmed quit should run exactly once. Escape should still back out of the whole pause, confirmation included.

Today the popup has one piece of state, `pressed`, and only `onResumePressed` looks at it. `onHomePressed` plays the button sound and calls `PopupManager.instance.showYesNoPopup` with `onWantQuitYes` and `onWantQuitNo` as message names, and nothing records that a confirmation is now open. `onWantQuitNo` is empty, and `onWantQuitYes` saves goals through `PauseGoals.saveGoals`, calls `GoalsData.setupCurrentGoals`, removes the popup, shows the loading screen, resets `Time.timeScale` and loads `Scenes.GAME`. None of these handlers checks whether the others have already run.

The buttons were registered in `Start` through `InteractionUtils.addObject` on the HUD camera, and they stay registered until `OnDestroy`. I have no guarantee that the yes/no popup blocks touches on buttons that belong to another popup, so I assume the pause buttons can still be hit while the confirmation is on screen. In that situation a second home tap calls `showYesNoPopup` again and stacks a second confirmation. A resume tap passes the `!pressed` check, sends `closedCallback` to `callbackTarget` (which PopupManager set when it opened this popup) and removes the pause popup. The game then unpauses underneath a live quit question whose callbacks point at a removed object. Nothing stops `onWantQuitYes` from running twice either, which would save goals twice and call `Application.LoadLevel` twice.

The fix I want is a small state machine inside the popup rather than anything in PopupManager. The problem is about this popup's own buttons and its own callbacks, and the yes/no popup's API only shows me `showYesNoPopup`, `removePopup` and `clearPopups`. I add two private flags. `confirmingQuit` is true from the home tap until the player answers. `quitting` is set once on the first "yes". Both are private, so the public surface that PopupManager and the scene setup rely on stays as it is: the `closedCallback` and `callbackTarget` fields, the buttons and texts, and the handler names passed as strings.

I considered unregistering the two buttons with `InteractionUtils.removeObject` when the confirmation opens and registering them again with `addObject` on "no". That would also make them inert. But `onHomePressed` is itself called from inside the touch dispatch, and I don't know whether InteractionUtils tolerates its registry being changed mid-dispatch. `OnDestroy` would also have to cope with buttons that are already unregistered. Flags checked at the top of the handlers are local, cheap and safe whatever InteractionUtils does internally.

`onHomePressed` returns early if `pressed`, `quitting` or `confirmingQuit` is set. Otherwise it sets `confirmingQuit` and carries on as before. So the first tap plays the sound and shows one confirmation, and any further taps do nothing until "no". Blocking home after `pressed` also covers a tap that lands after resume in the same frame, before the popup is actually gone.

The resume work moves into a private `resume()` that keeps the existing `!pressed` guard, sound, `SendMessage` and `removePopup` exactly as they are. The public `onResumePressed` now returns early while `confirmingQuit` or `quitting` is set and otherwise calls `resume()`. I need the split because Escape must be able to resume even while the confirmation is open, and the button handler must not. The doc comment on `pressed` said it guards `onResumePressed`, so I reword it to describe the resume path.

Escape keeps its current meaning of leaving the pause entirely. Today, if Escape is pressed with the confirmation open, `onResumePressed` passes (nothing was pressed), the callback fires, and `clearPopups` closes everything, the confirmation included. That is a coherent "back out of everything", and I keep it. `Update` clears `confirmingQuit`, calls `resume()` directly and then `clearPopups`. The one change is that Escape is ignored once `quitting` is set, because at that point the goals are saved and the scene is reloading. Sending `closedCallback` then would unpause a level that is being thrown away. Most likely the removed popup stops updating anyway, so this is a cheap safety net.

`onWantQuitYes` returns if `quitting` is already set, then sets it and clears `confirmingQuit` before the existing save and reload lines, which keep their order. `onWantQuitNo` clears `confirmingQuit`, so home and resume respond again. The header comment at the top of the class mentions the confirmation flow, so I extend it to say that the pause buttons are ignored while the confirmation is open and that Escape still leaves the pause.

Here is the main example. A player taps home, then taps resume before answering. Today the second tap sends `closedCallback` and removes the pause popup, and the question stays up. If they then tap yes, `GetComponent<PauseGoals>()` is called on a removed object. With the flags, the resume tap returns at the `confirmingQuit` check. The pause popup stays, and the confirmation answers for a live popup. A second example is home tapped twice quickly. Today that gives two confirmations. With the flags the second tap returns before the sound, so there is one confirmation and one sound.

Other edge cases: "no" followed by resume works as before, since `confirmingQuit` is false and `pressed` is still false. Escape with nothing pending behaves exactly as today. Escape after a resume tap again only reaches `clearPopups`, because `resume()` sees `pressed`. The texts, the localization keys, the button registration in `Start` and `OnDestroy`, and the `Time.timeScale` reset are unchanged.

Tests should pin these cases down. Calling `onHomePressed` then `onResumePressed` must not send the closed callback. Two home calls must lead to one `showYesNoPopup`. `onWantQuitNo` followed by `onResumePressed` must send the callback exactly once. Two `onWantQuitYes` calls must save goals once. Escape during a pending confirmation must still send the callback and clear the popups. A smoke test that only checks the popup clone is active keeps passing, since opening the popup is unchanged.

@@ -2,7 +2,9 @@
  * Pause popup. Start localizes both texts and registers the home and resume buttons for touches on
  * the HUD camera, and OnDestroy unregisters them. Resume calls closedCallback on callbackTarget
  * and removes the popup. Home asks for confirmation, and on yes it stores multi-run goal progress,
- * refreshes the current goals and reloads the game scene.
+ * refreshes the current goals and reloads the game scene. While the confirmation is open the home
+ * and resume buttons are ignored, no brings them back, and yes runs only once. Escape always leaves
+ * the pause, closing the confirmation too, unless quitting is already under way.
  */
 using UnityEngine;
 
@@ -20,10 +22,22 @@
 	public CCText goalsText;
 	
 	/// <summary>
-	/// Guards onResumePressed so that a second press, or Escape after a press, does not send the
+	/// Guards the resume path so that a second press, or Escape after a press, does not send the
 	/// closed callback twice.
 	/// </summary>
 	private bool pressed;
+	
+	/// <summary>
+	/// True while the quit confirmation is open. The home and resume buttons stay registered
+	/// underneath it, so their touches are ignored until the player answers.
+	/// </summary>
+	private bool confirmingQuit;
+	
+	/// <summary>
+	/// Set once the player confirmed quitting, so the quit runs only once and nothing can resume
+	/// the game while the scene is being reloaded.
+	/// </summary>
+	private bool quitting;
 	
 	// Use this for initialization
 	void Start () 
@@ -50,6 +64,13 @@
 	//home button was pressed
 	public void onHomePressed()
 	{
+		// Ignore home after resume or quit, and while a confirmation is already open, so only one
+		// confirmation can be shown at a time.
+		if(pressed || quitting || confirmingQuit)
+		{
+			return;
+		}
+		confirmingQuit = true;
 		SoundManager.playButton();
 		
 
@@ -61,6 +82,14 @@
 	
 	//yes do quit
 	public void onWantQuitYes(){
+		
+		// Only the first yes saves goals and reloads the scene.
+		if(quitting)
+		{
+			return;
+		}
+		quitting = true;
+		confirmingQuit = false;
 		
 		var g = gameObject.GetComponent<PauseGoals>();
 		g.saveGoals();
@@ -76,11 +105,27 @@
 	
 	//no use dont quit
 	public void onWantQuitNo(){
+		// back to the pause menu: home and resume respond again
+		confirmingQuit = false;
 		
 	}
 	
 	//resume pressed
 	public void onResumePressed()
+	{
+		// While the quit confirmation is open the resume button is still under it; a tap there
+		// must not close the pause popup behind the confirmation.
+		if(confirmingQuit || quitting)
+		{
+			return;
+		}
+		resume();
+	}
+	
+	/// <summary>
+	/// Sends the closed callback and removes the popup, once at most.
+	/// </summary>
+	private void resume()
 	{
 		if(!pressed)
 		{
@@ -92,9 +137,13 @@
 	}
 	
 	void Update(){
-		if(Input.GetKeyDown(KeyCode.Escape))
+		// Escape leaves the pause entirely, even from the quit confirmation: the game resumes and
+		// clearPopups closes the confirmation along with everything else. Once quit is confirmed,
+		// the reload is under way and Escape is ignored.
+		if(Input.GetKeyDown(KeyCode.Escape) && !quitting)
 		{
-			onResumePressed();
+			confirmingQuit = false;
+			resume();
 			PopupManager.instance.clearPopups();
 		}
 	}
